The SIP reconciliation detail page always comes back as one result member holding the whole dataset, however many tables the dataset contains. The page has to feed both a summary cell and a sub form, so a consumer that wants only one table must open the dataset and pick it out itself. Let whoever sets up the page logic ask for each table to arrive as its own member, in the dataset's order and under its own name. Anyone who does not ask must get exactly today's result, as must a dataset with fewer than two tables.

ProcessData asks the DAL for a dataset, creates one DataMember, sets its DataSource to that dataset and adds it to the DataMembers it returns. Nothing in between looks at how many tables came back. The comment above those statements says so openly: no table is checked by name, and the whole dataset goes into a single member. So the shape of the result never follows the shape of the data.

That is awkward for a page whose results go to two destinations, a summary value in a cell and rows in a sub form. If the dataset carries a table for each, which is probably the reason a dataset is passed around at all, both arrive fused in one DataSource. A consumer bound to one member then has to know the dataset's layout and reach into Tables for itself. The need is for this class to hand out the tables separately when someone wants them that way.

It has to be a choice and not a new default. Existing callers construct the class with just a DataLib, take the single member from ProcessData and read its DataSource as the full dataset. Splitting unconditionally would break them as soon as the dataset has two tables. I therefore keep the one-argument constructor and have it delegate to a second one that also takes a boolean, passing false. The DataLib is still assigned in one constructor body only, so the remark on that field stays true.

I considered putting the flag on ProcessData instead. The class already takes its configuration at construction, though, and ProcessData takes only what describes the report run. Whether the tables are separated is a property of how the consumer binds the page, not of one run's parameters, so it belongs beside the DataLib. It also leaves the ProcessData signature alone, which matters if the report layer calls it in the same way across pages, as it probably does.

Another way would be to pick tables by name or index, say the first for the cell and the second for the sub form. The present comment deliberately avoids checking names, and I have no firm ground for which table plays which part. One member per table, in the order of the Tables collection, carries no such assumption. The members still have no report name or object type, so a consumer tells them apart by position or by the name of the table inside.

DataSource holds a DataSet, so each table needs a DataSet of its own. A DataTable can belong to only one DataSet at a time, and adding the same instance to another throws. Removing it from the fetched dataset first would work in simple cases, but it changes the collection while I loop over it and is refused when a relation involves the table. Copy gives an independent table with the same name, columns and rows, and leaves the fetched dataset whole. The price is a second copy of the rows in memory, paid only by those who ask for the split. Giving each new DataSet the source's DataSetName keeps that detail for anyone who reads it.

Take a dataset with a table named Table holding 1 row and a table named Table1 holding 12 rows. Under the present lines the result is one member whose DataSource has both tables. Under the new lines the one-argument constructor gives precisely that, with the same DataSet instance. With true passed, the result is two members: the first has a DataSet with only Table and its 1 row, the second a DataSet with only Table1 and its 12 rows.

The small cases need a decision. With a single table, even one with 0 rows, there is nothing to separate, so the split mode takes the existing path and returns one member around the fetched dataset, without a copy. A dataset with no tables goes the same way, which means the result never turns out empty merely because the option is on. A null from the DAL is wrapped today as a member with a null DataSource. The condition tests for null before counting tables, so that outcome is the same in both modes. Empty tables inside a dataset of two or more still get their own members, so positions do not shift with the data.

One thing is lost in the split: a DataRelation between two tables cannot survive once they sit in different datasets. That follows from what is being asked for, but a caller would notice it, so the constructor's documentation mentions it. The opening comment, which says the dataset is passed back as it is, and the comment in ProcessData both need rewording, since they would hold for the default mode only.

A test should pin the default first: two tables in, one member out, with both tables in its DataSource. With the option on, the same input should give two members in table order, each with one table whose name and row count match the source. A further case with one empty table should give one member in either mode. Whether the live procedure behind this page really returns several tables still has to be checked before a consumer relies on particular positions.

@@ -1,8 +1,9 @@
 /*
  * Fetches the dataset for the SIP reconciliation detail page and passes it back to the report
- * layer as it is. The constructor stores the DataLib. CreateDALInstance builds a factory over that
- * DataLib and asks it for the DAL registered under this page's report key. ProcessData runs that
- * DAL with the caller's parameters and wraps the resulting dataset.
+ * layer, by default as it is, on request with one member per table. The constructor stores the
+ * DataLib and that choice. CreateDALInstance builds a factory over that DataLib and asks it for
+ * the DAL registered under this page's report key. ProcessData runs that DAL with the caller's
+ * parameters and wraps the resulting dataset.
  */
 using System.Data;
 using Bralerio.Shared.Report;
@@ -25,6 +26,10 @@
         /// constructor.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+        /// <summary>
+        /// True when every table of the dataset is to be returned in a DataMember of its own.
+        /// </summary>
+        private bool splitByTable = false;
         #endregion
 
         #region Constructor..
@@ -33,12 +38,30 @@
         /// </summary>
         /// <param name="dataLib"></param>
         public SIPReconciliationDetailPageBL(Bralerio.Shared.DataAccess.DataLib dataLib)
+            : this(dataLib, false)
+        {
+        }
+
+        /// <summary>
+        /// To Initialize with a choice of how the tables are returned
+        /// </summary>
+        /// <param name="dataLib"></param>
+        /// <param name="splitTables">True to get one DataMember per table. Relations between the
+        /// tables are not kept then. False to get the whole dataset in one DataMember.</param>
+        public SIPReconciliationDetailPageBL(Bralerio.Shared.DataAccess.DataLib dataLib, bool splitTables)
         {
             dataLibrary = dataLib;
+            splitByTable = splitTables;
         }
         #endregion
 
         #region Business logic methods 
+        /// <summary>
+        /// Fetches the page data and wraps it for the report layer.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>One member with the whole dataset, or one member per table in table order
+        /// when that was asked for and the dataset has more than one table.</returns>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             DataMembers oDataMembers = null;
@@ -47,15 +70,22 @@
             IProcessReportData oIProcessReportData = null;
             try
             {
-                // No table is checked by name here. The whole dataset is wrapped in a single
-                // DataMember without a report name or object type, so the result holds one member
-                // even when the dataset has no rows.
+                // No table is checked by name here, and no DataMember gets a report name or object
+                // type. Unless there are several tables to split, the whole dataset is wrapped in a
+                // single DataMember, so the result holds one member even when there are no rows.
                 oIProcessReportData = CreateDALInstance();
                 oDataSet = oIProcessReportData.ProcessReportData(parameters);
                 oDataMembers = new DataMembers();
-                oDataMember = new DataMember();
-                oDataMember.DataSource = oDataSet;
-                oDataMembers.Add(oDataMember);
+                if (splitByTable && oDataSet != null && oDataSet.Tables.Count > 1)
+                {
+                    AddTableMembers(oDataMembers, oDataSet);
+                }
+                else
+                {
+                    oDataMember = new DataMember();
+                    oDataMember.DataSource = oDataSet;
+                    oDataMembers.Add(oDataMember);
+                }
 
 
             }
@@ -73,6 +103,24 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Adds one DataMember for each table of the dataset, in the order of the tables.
+        /// </summary>
+        private void AddTableMembers(DataMembers oDataMembers, DataSet oDataSet)
+        {
+            DataMember oDataMember = null;
+            DataSet oTableSet = null;
+            foreach (DataTable oDataTable in oDataSet.Tables)
+            {
+                // A table can belong to one dataset only, so each member gets a copy.
+                oTableSet = new DataSet(oDataSet.DataSetName);
+                oTableSet.Tables.Add(oDataTable.Copy());
+                oDataMember = new DataMember();
+                oDataMember.DataSource = oTableSet;
+                oDataMembers.Add(oDataMember);
+            }
+        }
+
         private IProcessReportData CreateDALInstance()
         {
             MFREOfficeDALFactory oMFREOfficeDALFactory;
